A catalog item read from the report server carries only its name today. A caller cannot tell a folder from a report in a listing and cannot learn where an item lives. It also has no cheap way to ask what, if anything, sits at a given path before creating it. The proxy should expose each item's path and type, and answer "what is at this path" directly.

The proxy wraps three report server calls. `ListChildren` and `CreateFolder` hand back `CatalogItem` objects, and so does `CreateCatalogItem`. The comment on `CatalogItem` says only `Name` is mapped and that the XML serializer skips every other element of a catalog item in the response. So the server already sends more than we keep, and we drop it. After a `ListChildren` call, a caller gets a bag of names. A subfolder and a report of the same name look identical, and the caller has to rebuild each item's full path by gluing names onto the parent path it passed in.

The cheapest fix is to map the fields the server already returns. I add `Path` and `TypeName` as public string fields next to `Name`, in the same plain style. I leave `Name` as it is, so every existing read of it keeps working. The class stays in the report server namespace through the existing `XmlType` attribute. The new element names match the server's member names, so no extra attributes are needed. There is no explicit `Order`, so the serializer accepts the elements in whatever order they arrive. I also correct the summary comment, because it would otherwise claim only `Name` is mapped.

Knowing the type of listed items still does not cover a check on one specific path, such as a report folder that may or may not exist. Listing the parent and scanning it would work, but it pulls a whole folder to answer a yes-or-no question. So I also add a `GetItemType(string ItemPath)` call in the same shape as the others. It has the same `SoapDocumentMethod` attribute with the action built from `Namespace`, literal and wrapped. Its return element is named `Type` through `XmlElement`, and element 0 of `Invoke`'s result is cast to string. The server answers with a type name such as "Folder" or "Report", and "Unknown" when nothing is at the path, rather than a fault. I say that in the method's comment so callers know to compare against that string instead of catching exceptions. The strings are the same vocabulary `TypeName` carries, which is why both pieces belong to one change.

Take a listing of the root with `ListChildren("/", false)` where the server returns one folder named "Tickets". Today the caller gets one `CatalogItem` with `Name` "Tickets" and nothing else. Afterwards the same object has `Name` "Tickets", `Path` "/Tickets" and `TypeName` "Folder". With the new call, `GetItemType("/Tickets")` gives "Folder" and `GetItemType("/Missing")` gives "Unknown". `CreateFolder` and `CreateCatalogItem` also return an `ItemInfo` read into `CatalogItem`, so their results gain the path and type of the new item for free.

There is an edge case: a server reply that lacks one of the new elements. The field then stays null, as `Name` would today, so callers must not assume either is set. A test should feed a canned `ListChildren` response containing Path and TypeName and check all three fields. It should feed a `GetItemTypeResponse` with Type "Unknown" and check that the string comes back unchanged. It should also confirm that a response carrying only Name still deserializes, with the two new fields null.

@@ -26,6 +26,16 @@
             return (CatalogItem[])Invoke("ListChildren", new object[] { ItemPath, Recursive })[0];
         }
 
+        [SoapDocumentMethod(Namespace + "/GetItemType", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("Type")]
+        public string GetItemType(string ItemPath)
+        {
+            // Element 0 of the reply is the type name of the item at ItemPath, such as "Folder" or
+            // "Report". The server answers "Unknown" rather than a fault when nothing exists there,
+            // so a caller can test a path before creating an item at it.
+            return (string)Invoke("GetItemType", new object[] { ItemPath })[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/CreateFolder", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("ItemInfo")]
         public CatalogItem CreateFolder(string Folder, string Parent, Property[] Properties)
@@ -50,13 +60,18 @@
     }
 
     /// <summary>
-    /// Only Name is mapped here. The XML serializer skips any other element of a catalog item in
-    /// the response.
+    /// Name, Path and TypeName are mapped here. TypeName uses the same type names that
+    /// GetItemType returns, such as "Folder" or "Report". The XML serializer skips any other
+    /// element of a catalog item in the response, and a mapped element the server leaves out
+    /// stays null.
     /// </summary>
     [XmlType(Namespace = ReportingService2010.Namespace)]
     public class CatalogItem
     {
         public string Name;
+        // Full path of the item on the report server, starting at the root folder "/".
+        public string Path;
+        public string TypeName;
     }
 
     [XmlType(Namespace = ReportingService2010.Namespace)]
